Milestone adverts get lost when they overlap. If the player reaches a milestone while an advert is on screen, no request is sent and the milestone is forgotten. An image that finishes downloading at that moment is thrown away, and one that arrives while another is ready but unshown overwrites it. Each milestone should get its advert in turn. Anything that comes up while one is showing or ready should wait until that one is closed, with a repeated milestone waiting only once. AdReadyEvent should be raised for each advert when its turn comes, and a click must open the link of the advert on screen.

The controller has room for exactly one advert: one AdImage, one ClickUrl, one AdReady flag and one Showing flag. The milestones that feed it are independent of each other, so nothing stops two from falling close together. Roulette_Control calls Bet, UpdateBalance and BigWin, and a single good spin can plausibly satisfy more than one of those. The present code has no notion of a second advert in line, and every overlap ends with one advert disappearing silently.

There are three ways to lose one. TriggerAdEvent builds its call only under `if (!Showing)`, and there is no other branch, so a milestone reached while an advert is on screen leaves no trace. TextureLoadDone requires `tex != null && !Showing`, so an image whose request went out earlier but which lands late is dropped, as the comment there says. The third is quieter: with AdReady already true and Showing false, TextureLoadDone simply writes the new texture and ClickUrl over the waiting ones.

Take the first case with values. An advert is up, Showing is true, and a big win arrives. Under the present lines the condition is false, TriggerAdEvent returns, and closing the advert only runs `ToggleAd(false)`. The big win never reaches the server. Under the new lines the event goes into a waiting queue, which then has a count of one. When Exit runs, the queue is emptied and the request goes out as it would have done on a free screen.

Now the third case, with a listener registered on AdReadyEvent. Image A arrives with click url "a", AdReady becomes true and the event is raised. Before the game shows it, image B arrives with "b". Today AdImage.texture becomes B, ClickUrl becomes "b", the event is raised again, and A is gone. With the change, B is kept aside together with "b", the event has been raised once, and A stays ready. Closing A puts B in place and raises the event for it.

Both checks need the same question answered: is the single place taken? I want one property for that, used by TriggerAdEvent, by TextureLoadDone and on closing. It is true when Showing is true, or when AdReady is true and AdImage actually holds a texture. Having one definition matters, because if requests and downloads disagreed about what counts as busy, an advert could still slip over another one.

The texture part of that test is deliberate. AdReady is static, while AdImage belongs to whichever controller object is alive. If a scene is reloaded with an advert ready but unshown, AdReady probably stays true while the fresh RawImage has no texture. Treating the flag alone as busy would then hold back every later advert behind one that can never appear. With the texture check, the next download is presented straight away, just as it is now.

A simpler idea is to drop the Showing check from TriggerAdEvent, request immediately and queue only the images. I prefer to keep requests back. The server goes on seeing no requests while an advert is on screen, and a request sent later carries the TrackId current at that moment rather than one that may have gone stale. It also limits the number of textures kept in memory, since only requests already under way can add to the image queue.

Waiting milestones need a limit as well. Big wins can recur while an advert is left open, and asking for the same event five times on closing would be a nuisance to the player. AdEvent objects appear to be shared per milestone, so a Contains check by reference is enough to let each one wait once. A queue keeps them in the order in which they were reached, and since the set of milestones is small, a linear search costs nothing worth considering.

On closing, images already downloaded come first. If one is waiting, it is presented and any waiting milestones stay where they are, because the place is taken again. Only when no image is waiting do the milestones go out, and then all of them together. Sending them one at a time would be fragile: the server may answer that there is no advert to show, or the call may fail, and then nothing would prompt the next one. Sending them together needs no such follow-up, and the replies queue up like any others.

Before sending, I copy the waiting events to an array and clear the queue. TriggerAdEvent may put an event back if the place becomes taken partway through, for instance if a reply were ever handled synchronously. Iterating over the live queue while it is being changed would throw; iterating over a copy simply lets the remaining events wait for another round.

Exit is public, so it may be called when nothing is on screen. Today that only hides the graphics. If it then took the next advert unconditionally, it could overwrite one that is ready but not yet shown, which is the very loss I am removing. The routine that moves the queue on therefore checks the same property first and returns if the place is still taken.

The presentation step itself keeps its rules. It sets AdReady, the texture and ClickUrl, then invokes AdReadyEvent if persistent listeners exist and calls ShowAd otherwise. Moving it into its own method lets a fresh download and a waiting image follow one path. Without listeners, a waiting advert therefore appears directly after the previous one is closed. Roulette_Control checks AdReady and calls ShowAd, which continues to suit the delayed route, and the checks on Showing in Buttons and TouchBoxBehaviour still read a flag with the same meaning.

Several comments stop being true and have to follow. The file header and the summary of TriggerAdEvent speak of requests being blocked or of nothing happening, and the one on ToggleAd says new requests are blocked until Exit. The comment in Click says the url came with the last downloaded advert. With images waiting, the last download may be a different one; ClickUrl now changes only when an advert takes its place on AdImage, so it belongs to the one on screen.

A test should pin down the overlaps. With an advert showing, triggering the same milestone twice and another once must send nothing, and closing must send two requests in order. An image that arrives during the showing must appear after Exit with its own click url. With a listener, a second image must leave the ready one alone and raise the event only once its turn comes. Calling Exit with an advert ready but unshown must leave that advert in place. I should also check that ShowAd clears AdReady, since the busy test relies on it once an advert has been closed.

@@ -2,10 +2,11 @@
  * Requests, downloads and shows image adverts for game milestones such as bet counts, big wins,
  * doubled balance, play time and days since install. Callers run Initialize after Awake, then
  * report bets, balance and wins; each milestone calls TriggerAdEvent, which asks the server for an
- * advert. DownloadedAd fetches the image, and TextureLoadDone either shows it or raises
- * AdReadyEvent so a listener can call ShowAd later. The static Showing flag blocks new requests
- * while an advert is on screen, and install date, bet count and the day flags persist in
- * PlayerPrefs.
+ * advert. DownloadedAd fetches the image, and PresentAdvert either shows it or raises
+ * AdReadyEvent so a listener can call ShowAd later. Only one advert can be ready or on screen at
+ * a time: milestones and images that come up meanwhile wait in queues, and Exit moves on to the
+ * next one. The queues last for the session only, while install date, bet count and the day flags
+ * persist in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,25 @@
 
     private static Texture2D returnTexture;
 
+    /// <summary>
+    /// Milestones reached while Occupied, oldest first; each one waits at most once.
+    /// </summary>
+    private static Queue<AdEvent> WaitingEvents = new Queue<AdEvent>();
+
+    /// <summary>
+    /// Adverts whose image arrived while Occupied, oldest first.
+    /// </summary>
+    private static Queue<LoadedAdvert> WaitingAdverts = new Queue<LoadedAdvert>();
+
+    /// <summary>
+    /// True while an advert is on screen or is ready to be shown. AdReady alone is not enough: it
+    /// is static, so it can outlive the AdImage that held the texture.
+    /// </summary>
+    private static bool Occupied
+    {
+        get { return Showing || (AdReady && AdImage.texture != null); }
+    }
+
     private static DateTime InstallDate;
     private static int Bets;
     private static bool Time1DayShowed = false;
@@ -164,12 +184,20 @@
     }
 
     /// <summary>
-    /// Does nothing while an advert is showing; otherwise sends the app id, event id and track id
-    /// to the ad server, and the reply arrives in DownloadedAd. Needs instance to be set.
+    /// Keeps the event waiting while another advert is showing or ready; otherwise sends the app
+    /// id, event id and track id to the ad server, and the reply arrives in DownloadedAd. Needs
+    /// instance to be set.
     /// </summary>
     private static void TriggerAdEvent(AdEvent AdEvent)
     {
-        if (!Showing)
+        if (Occupied)
+        {
+            if (!WaitingEvents.Contains(AdEvent))
+            {
+                WaitingEvents.Enqueue(AdEvent);
+            }
+        }
+        else
         {
             var Call = string.Format(
                 "https://promo-service.example/api/Advert/GetAdG?App={0}&Event={1}&TrackId={2}", 
@@ -208,29 +236,73 @@
 
     private static void TextureLoadDone(Texture2D tex, object obj)
     {
-        // A texture that arrives while another advert is showing is dropped.
-        if (tex != null && !Showing)
-        {
-            AdReady = true;
-
-            AdImage.texture = tex;
-            ClickUrl = obj as string;
-
-            //Trigger AdReadyEvent if pointers are registered
-            //This gives the user the option for a delayed show
-            if (instance.AdReadyEvent.GetPersistentEventCount() > 0)
-            {
-                instance.AdReadyEvent.Invoke();
+        if (tex != null)
+        {
+            var Advert = new LoadedAdvert(tex, obj as string);
+
+            // A texture that arrives while another advert is showing or ready waits its turn.
+            if (Occupied)
+            {
+                WaitingAdverts.Enqueue(Advert);
             }
             else
             {
-                ShowAd();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets Showing, which blocks new ad requests until Exit hides the advert again.
+                PresentAdvert(Advert);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the advert the current one, replacing the texture and click url of the last.
+    /// </summary>
+    private static void PresentAdvert(LoadedAdvert Advert)
+    {
+        AdReady = true;
+
+        AdImage.texture = Advert.Texture;
+        ClickUrl = Advert.ClickUrl;
+
+        //Trigger AdReadyEvent if pointers are registered
+        //This gives the user the option for a delayed show
+        if (instance.AdReadyEvent.GetPersistentEventCount() > 0)
+        {
+            instance.AdReadyEvent.Invoke();
+        }
+        else
+        {
+            ShowAd();
+        }
+    }
+
+    /// <summary>
+    /// Presents the oldest waiting image, or requests all waiting milestones when there is none.
+    /// </summary>
+    private static void TakeNextAdvert()
+    {
+        // Exit can be called while an advert is ready but not shown yet; that one goes first.
+        if (Occupied)
+        {
+            return;
+        }
+
+        if (WaitingAdverts.Count > 0)
+        {
+            PresentAdvert(WaitingAdverts.Dequeue());
+            return;
+        }
+
+        // Works on a copy, because TriggerAdEvent may put an event back in the queue.
+        AdEvent[] Events = WaitingEvents.ToArray();
+        WaitingEvents.Clear();
+
+        foreach (var Event in Events)
+        {
+            TriggerAdEvent(Event);
+        }
+    }
+
+    /// <summary>
+    /// Sets Showing, which keeps new ad requests waiting until Exit hides the advert again.
     /// </summary>
     private static void ToggleAd(bool Display)
     {
@@ -436,12 +508,28 @@
     public void Exit()
     {
         ToggleAd(false);
+        TakeNextAdvert();
     }
 
     public void Click()
     {
-        // Opens the click url that came with the last downloaded advert.
+        // Opens the click url of the advert on screen, not that of one still waiting.
         Application.OpenURL(ClickUrl);
+    }
+}
+
+/// <summary>
+/// Keeps a downloaded image together with the click url that belongs to it.
+/// </summary>
+public class LoadedAdvert
+{
+    public Texture2D Texture;
+    public string ClickUrl;
+
+    public LoadedAdvert(Texture2D Texture, string ClickUrl)
+    {
+        this.Texture = Texture;
+        this.ClickUrl = ClickUrl;
     }
 }
 
